When the player changes the language while a speech bubble dialog is running, the dialog loses its place: the bubble is hidden, the initial pause runs again and the sentences start over from the first. Someone reading the fourth tip should see that same tip in the new language, in the open bubble, with its full time to read it. If the change lands in the pause between sentences, the next sentence should come up at once. A dialog that has not shown anything yet, or whose new file is too short, may start from the beginning. A language whose file is missing must not lose the place either.

The thing I want to fix is what a language change does to a dialog that is already on screen. Once the new sentences are parsed, SetLocalizedDialog checks iniciarAuto and iniciado and calls IniciarDialogo. That method is a full restart: it deactivates the bubble, empties the text and sets indexSentenca back to 0. Nothing distinguishes a first start from a reload in the middle of a running dialog.

The restart also goes through the initial delay again, because Dialogar begins by waiting pausaInicial whenever it is above zero. That delay makes sense when a scene opens. In the middle of a dialog it means the player picks a language, the bubble vanishes, and for a while nothing confirms the choice.

Take a dialog with pausaInicial 3 whose third sentence is on screen, so indexSentenca is 2, and suppose that line in the new file has duracao 2.5 and pausa 0.5. Under the present lines the bubble closes, the index becomes 0, three seconds pass, and the first sentence pops in. Under the new lines the index stays 2, the text becomes the third sentence of the new file in the bubble that is already open, and it stays for 2.5 seconds before the 0.5 second pause.

The cause is that the index alone does not say where the dialog is. Whether it is in the initial delay, showing a sentence or in a pause is known only by which yield the coroutine is suspended on, and stopping the coroutine throws that away. So I move that knowledge into a field, etapa, with four values: Parado, PausaInicial, Exibindo and Pausa. Dialogar then becomes a loop that looks at etapa, waits as that stage demands and moves to the next one. Starting the coroutine again after stopping it picks up at the same stage.

A smaller option would be to leave the coroutine running during a reload and only swap the list under it. I don't like it. LoadLocalizedDialog deliberately stops the dialog first because the list the loop indexes is replaced there, and a missing file or a shorter one would leave the loop indexing past the end. It would also keep waiting out the old sentence's duration, since WaitForSeconds has already been created with that value. Stopping and resuming keeps the existing safety and reads the new timings.

I also consider recording when the stage began, so that only the remaining time is waited. For the sentence on screen that is the wrong result for the reader: with 2.4 of 2.5 seconds gone, the translated text would flash past. The text has just changed under their eyes, so the full duration should start over. That choice also keeps the state small, because index and stage are enough and no clock is needed.

The pause between sentences needs its own answer. The text is empty there and the bubble is shrinking or already inactive, so there is nothing to translate in place. Waiting the pause again would leave the player without a response. I go straight to the next sentence instead. The show step kills a pop-out still in progress, as the loop does today, so a late OnComplete cannot hide the new sentence. Repeated language changes do not skip ahead, because after the first one the stage is Exibindo.

If the change arrives during the initial delay, nothing has been shown and there is no place worth keeping. Resuming in PausaInicial simply waits pausaInicial again, which is what happens today in that moment, so that case does not change for the player.

Files for different languages may not have the same number of lines. I assume that line N is the same sentence in each, which is probably how they are written, but I cannot rely on the counts matching. When indexSentenca is not below the new count I fall back to IniciarDialogo and start over. Suppose index 4 meets a file with three sentences: indexing directly would throw, and wrapping would land on an arbitrary line, so the first sentence is the honest choice. An empty file takes the same branch, since 0 is not below 0, and IniciarDialogo then hides the bubble and starts nothing.

A missing file still stops the dialog and leaves the list empty, as it does now. What improves is the next step: index and stage are untouched by the failed load, so when the player moves on to a language that does have a file, the dialog resumes at that sentence. For this to hold, IniciarDialogo must put etapa at Parado together with the index, and only move it to PausaInicial once it is about to start the coroutine. Otherwise a start with no sentences would leave a stale stage behind.

The flag iniciado stays. It may look redundant beside etapa, but it answers a different question: whether this dialog was ever started, so that a reload may bring it up when iniciarAuto is off. After an empty file the stage is Parado while iniciado is still true, and the next good file should still start the dialog. On the very first load the stage is Parado by default, so the resume path hands over to IniciarDialogo and a scene opens as before.

Splitting the loop body into MostrarSentenca, EsconderBalao and ProximaSentenca follows from this, because the resume path has to advance to the next sentence outside the coroutine. The order of operations inside the show step stays: text, scale to zero, kill the pop-out, activate, pop in. The text swap for a visible sentence touches neither scale nor activation, so the pop-in is not replayed, and one still running just finishes. That swap happens before StartCoroutine, so the new text is there as soon as the language event has been handled.

For callers the public surface is the same. The menu holds an array of DialogoManager, and IniciarDialogo still means a start from the first sentence. The menu tests check that textoDialogo.text starts with "Tip:" and with "Dica:"; since a visible sentence is replaced immediately and a pause jumps to the next sentence, that text should be found as before. How those tests advance time between the two checks is something I still have to verify.

A test should pin down the index as well as the language. It should advance to the second sentence, change the language, and expect the second sentence of the new file with the bubble still active, then the third one only after the full new duracao. Further cases worth having are a change during the pause, a change to a file with fewer sentences than the current index, and a missing file followed by a valid one, which should return to the same sentence.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Shows the sentences of the localized file named by KEY in one speech bubble, looping forever,
-/// and reloads them when the language changes.
+/// and reloads them when the language changes, carrying on from the sentence it had reached.
 /// </summary>
 public class DialogoManager : MonoBehaviour
 {
@@ -21,6 +21,17 @@
     public float pausaInicial;
     public AnimationCurve curvaPopIn;
 
+    // Etapas do dialogo. Together with indexSentenca this is the whole place of the dialog, so the
+    // coroutine can be stopped and started again without losing it.
+    private enum EtapaDialogo
+    {
+        Parado,
+        PausaInicial,
+        Exibindo,
+        Pausa
+    }
+
+    private EtapaDialogo etapa = EtapaDialogo.Parado;
     private int indexSentenca;
     private List<Sentenca> sentencas;
     private Coroutine coroutine; // Referencia de dialogo atual
@@ -38,7 +49,7 @@
 
     /// <summary>
     /// Restarts the dialog from the first sentence. With no sentences loaded it only hides the
-    /// bubble and starts nothing, so the bubble stays empty.
+    /// bubble and starts nothing, so the bubble stays empty. Any place reached before is forgotten.
     /// </summary>
     public void IniciarDialogo()
     {
@@ -46,6 +57,7 @@
         balaoDialogo.SetActive(false);
         textoDialogo.text = "";
         indexSentenca = 0;
+        etapa = EtapaDialogo.Parado;
 
         if (sentencas == null || sentencas.Count == 0)
         {
@@ -58,59 +70,115 @@
             StopCoroutine( coroutine );
         }
 
-        // Marks that the dialog was started, so a later language reload restarts it even when
+        // Marks that the dialog was started, so a later language reload brings it back even when
         // iniciarAuto is off.
         iniciado = true;
 
+        etapa = EtapaDialogo.PausaInicial;
         coroutine = StartCoroutine( Dialogar() );
     }
 
     /// <summary>
+    /// Carries on from the current place with the sentences just loaded. Starts from the beginning
+    /// when there is no place to keep or the new list does not reach it.
+    /// </summary>
+    private void RetomarDialogo()
+    {
+        if( etapa == EtapaDialogo.Parado || indexSentenca >= sentencas.Count )
+        {
+            IniciarDialogo();
+            return;
+        }
+
+        if( etapa == EtapaDialogo.Exibindo )
+        {
+            // The bubble is already open: only the text changes, without a new pop-in. Its full
+            // duracao starts over, so there is time to read it in the new language.
+            textoDialogo.text = sentencas[ indexSentenca ].texto;
+        }
+        else if( etapa == EtapaDialogo.Pausa )
+        {
+            // Nothing on screen to translate, so the next sentence comes up at once.
+            ProximaSentenca();
+        }
+
+        coroutine = StartCoroutine( Dialogar() );
+    }
+
+    /// <summary>
     /// Endless loop: show sentence, wait duracao, optionally hide and wait pausa, then move on with
-    /// wrap-around. With pausa 0 the bubble stays open and only the text changes.
+    /// wrap-around. With pausa 0 the next sentence pops in right after the current one.
+    /// Begins at the current etapa, whose wait always runs in full.
     /// </summary>
     IEnumerator Dialogar()
     {
-        // Delay inicial --------
-        if( pausaInicial > 0)
-        {
-            yield return new WaitForSeconds( pausaInicial );
-        }
-
-        // Loop -----------------
         while( true )
         {
-            // Atualizar texto ------
-            textoDialogo.text = sentencas[ indexSentenca ].texto;
-            // Mostrar balão workaround para DOScale não fechar ablão
-            balaoDialogo.transform.localScale = scaleDesabilitado;
-            // Scale is reset to zero before activation so the pop-in always grows from nothing; a
-            // pop-out still running is killed so its end does not hide this sentence.
-            popOut?.Kill();
-            balaoDialogo.SetActive( true );
-            // Aplicar Pop In
-            balaoDialogo.transform.DOScale( 1f, 0.2f ).SetEase( curvaPopIn );
-            // Duracao da sentenca -------------
-            yield return new WaitForSeconds( sentencas[ indexSentenca ].duracao );
-
-            // Pausa entre sentenças ---------
-            if( sentencas[ indexSentenca ].pausa > 0f )
+            switch( etapa )
             {
-                // The bubble is deactivated only when the 0.2 s shrink ends, so it stays visible
-                // during the animation.
-                popOut = balaoDialogo.transform.DOScale( 0f, 0.2f ).OnComplete( () =>
-                {
-                    // Quando finaliza animacao de Pop Out desativar balao
-                    balaoDialogo.SetActive( false );
-                } );
-                textoDialogo.text = "";
-                
-                yield return new WaitForSeconds( sentencas[ indexSentenca ].pausa );
+                // Delay inicial --------
+                case EtapaDialogo.PausaInicial:
+                    if( pausaInicial > 0 )
+                    {
+                        yield return new WaitForSeconds( pausaInicial );
+                    }
+                    MostrarSentenca();
+                    break;
+                // Duracao da sentenca -------------
+                case EtapaDialogo.Exibindo:
+                    yield return new WaitForSeconds( sentencas[ indexSentenca ].duracao );
+                    if( sentencas[ indexSentenca ].pausa > 0f )
+                    {
+                        EsconderBalao();
+                    }
+                    else
+                    {
+                        ProximaSentenca();
+                    }
+                    break;
+                // Pausa entre sentenças ---------
+                case EtapaDialogo.Pausa:
+                    yield return new WaitForSeconds( sentencas[ indexSentenca ].pausa );
+                    ProximaSentenca();
+                    break;
+                default:
+                    yield break;
             }
-
-            // Próxima sentença
-            indexSentenca = (indexSentenca + 1) % sentencas.Count;
-        }
+        }
+    }
+
+    private void MostrarSentenca()
+    {
+        etapa = EtapaDialogo.Exibindo;
+        // Atualizar texto ------
+        textoDialogo.text = sentencas[ indexSentenca ].texto;
+        // Mostrar balão workaround para DOScale não fechar balão
+        balaoDialogo.transform.localScale = scaleDesabilitado;
+        // Scale is reset to zero before activation so the pop-in always grows from nothing; a
+        // pop-out still running is killed so its end does not hide this sentence.
+        popOut?.Kill();
+        balaoDialogo.SetActive( true );
+        // Aplicar Pop In
+        balaoDialogo.transform.DOScale( 1f, 0.2f ).SetEase( curvaPopIn );
+    }
+
+    private void EsconderBalao()
+    {
+        etapa = EtapaDialogo.Pausa;
+        // The bubble is deactivated only when the 0.2 s shrink ends, so it stays visible
+        // during the animation.
+        popOut = balaoDialogo.transform.DOScale( 0f, 0.2f ).OnComplete( () =>
+        {
+            // Quando finaliza animacao de Pop Out desativar balao
+            balaoDialogo.SetActive( false );
+        } );
+        textoDialogo.text = "";
+    }
+
+    private void ProximaSentenca()
+    {
+        indexSentenca = (indexSentenca + 1) % sentencas.Count;
+        MostrarSentenca();
     }
 
     /// <summary>
@@ -158,6 +226,7 @@
     
     /// <summary>
     /// Stops the running dialog first, because the sentence list it indexes is replaced here.
+    /// Its place (indexSentenca and etapa) is left alone, so it can be resumed afterwards.
     /// </summary>
     private void LoadLocalizedDialog(string fileName)
     {
@@ -166,8 +235,8 @@
             StopCoroutine( coroutine );
         }
 
-        // When the file is missing, the list stays empty and IniciarDialogo is never reached, so
-        // the old dialog stays stopped.
+        // When the file is missing, the list stays empty and RetomarDialogo is never reached, so
+        // the old dialog stays stopped until a language with a file resumes it.
         sentencas = new List<Sentenca>();
         // Carregar arquivos da pasta StreamingAssets (read only)
         string filePath = Path.Combine(Application.streamingAssetsPath, fileName);
@@ -211,14 +280,18 @@
             }
         }
 
-        // Restarts after a reload when auto-start is on or the dialog was already running, so a
-        // language change swaps text without waiting for another start.
+        // Goes on after a reload when auto-start is on or the dialog was already started, so a
+        // language change swaps text without waiting for another start. On the first load there is
+        // no place to keep yet and this is a plain start.
         if( iniciarAuto || iniciado )
         {
-            IniciarDialogo();
-        }
-    }
-
+            RetomarDialogo();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the sentences in the selected language, keeping the place of a running dialog.
+    /// </summary>
     public void AtualizarIdioma()
     {
         SelecionarIdioma();
